In the information popup, what a help category shows is spread over three separate switch statements: one for the title, one for the text and picture of each page, and one for the page count. Adding a category means extending all three, and forgetting one silently gives a popup with a stale title, no page text or a page count of 0. I want each category's title, texts, pictures and page count described together in one place, so that a new category needs one addition there. The five existing categories, and any category that has no description, must behave exactly as they do now.

The popup's knowledge about a category currently sits in three switch statements over InformationPopupCategory. Init has one that picks the title key, SetupPage has one that picks the text key and the texture name, and GetTotalPage has one that returns the page count. All three list the same five values: EVOLVE, EVOMAT, LEVELUP, SQUADSETUP and GACHA.

The branches inside each switch do not differ in behaviour. In Init, every case fetches a text, upper-cases it and calls ConstraintSize on m_title, and only the key changes. In SetupPage, every case sets m_text from a key plus arg and extends path with a texture name plus arg. In GetTotalPage, every case returns 3. So the variation is entirely data, but it is written as control flow.

The cost shows when a category is added or changed. If someone extends SetupPage but forgets GetTotalPage, the default branch returns 0. The first page then draws correctly, and the first click on the next button closes the popup. If they forget the switch in Init, m_title keeps whatever text it held before. Neither mistake produces a compile error, because no switch complains about a missing case.

I therefore want one entry per category that holds everything that varies: the title key, the text key prefix, the texture prefix and the page count. A small private nested class, CategoryContent, carries those values together with the category they belong to. Its constructor requires all of them, so leaving one out becomes a compile error instead of a popup that is half filled in.

The entries go into a static array, s_contents, and FindContent returns the entry for a category, or null when there is none. A dictionary would also work, but with five entries and one lookup per drawn page, plus one in Init, a linear scan costs nothing noticeable. The array also keeps each description readable as one constructor call. The initialiser only stores strings, numbers and enum values, so it makes no engine calls during static initialisation.

I considered deriving the keys from the enum name, since "INFORMATION_" followed by the name matches all five title keys. That does not work for the pictures: GACHA uses info_cat_0, EVOMAT uses info_parts_0 and SQUADSETUP uses info_team_0. It would also tie the text keys to the enum names, so that renaming an enum member would silently break a text lookup. Explicit strings avoid both problems, and I keep the full title key in each entry so that it can still be found by a plain search.

Another option is to expose the descriptions as serialized fields and let them be filled in through the inspector. That would move the values into the popup's prefab, which would then have to be updated together with the code. An existing prefab without the values would show nothing useful. Keeping the table in code means that the component's serialized fields stay as they are.

GACHA on page 2 shows that the result is unchanged. Today arg is "2", so the text key is INFORMATION_GACHA_2 and path becomes Textures/Information/info_cat_02. With the table, the entry supplies INFORMATION_GACHA_ and info_cat_0, and SetupPage appends the same arg to each. Both strings come out identical, so the same text and texture are requested.

SQUADSETUP covers the Init side. Today Init takes 3 from GetTotalPage and sets the title from INFORMATION_SQUADSETUP_TITLE, upper-cased. Afterwards the entry found by FindContent supplies the same count of 3 and the same key, and the ToUpper and ConstraintSize calls stay in Init. The first page then asks for INFORMATION_SQUADSETUP_1 and Textures/Information/info_team_01, just as it does now.

A category without an entry needs care, because the present switches handle it without throwing. Init leaves the title alone and gets a page count of 0, while SetupPage leaves the text alone and loads with only the folder path. I keep all of that: m_totalPage is set to 0 before the null check, and path still starts as Textures/Information/ and is extended only when an entry exists. Throwing an exception would arguably reveal the omission sooner, but it would change what such a popup does, and that is not what is wanted here.

SetupPage keeps its category and pageNumber parameters and looks the entry up itself. I could store the found entry in a field during Init, but that would be a second piece of state that has to agree with m_category. Looking it up by category keeps m_category as the only record of what the popup is showing, and the calls to SetupPage can stay as they are.

Init keeps its signature and its meaning. PopupService fetches the handler with GetComponentInChildren and calls Init with a category and a close callback, and that call goes on working unchanged. GetTotalPage is private and has no remaining purpose once the count lives in the entry, so FindContent takes its place.

Several comments need to follow the code. The file header says that the page count comes from GetTotalPage, which will no longer exist. The summary on OnNextButtonClicked speaks of a category with 0 pages, and it is clearer to say that this means a category without an entry. The remark in SetupPage about the fixed 0 should point to the texture prefixes, because that is where the 0 now stands. The limit it describes remains: page 10 would still give a name ending in 010.

A test should pin down the values rather than the structure. For each of the five categories, it should call Init and check the title, the first page's text and a page count of 3, and then page forward and check the texts of pages 2 and 3. The texture names deserve the same check, since three of them do not follow the category name and a slip in the table would only hide the picture. One more case should use a value with no entry and confirm that the title and text are untouched and that the count is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged help popup for one category, with a title, an optional picture and scrolling text
- * per page. Init stores the close callback, starts at page 1, takes the page count from
- * GetTotalPage, sets the title and draws the first page through SetupPage. Each next click
+ * per page. What each category shows is described by its entry in s_contents. Init stores the
+ * close callback, starts at page 1, takes the page count and the title from that entry and draws
+ * the first page through SetupPage. Each next click
  * advances the page and turns the next button into a close button on the last page. Past the last
  * page, it closes the popup and invokes the callback.
  */
@@ -11,6 +12,28 @@
 
 public class InformationPopupHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Everything that differs from one help category to another. SetupPage appends the page number
+    /// to both prefixes.
+    /// </summary>
+    private class CategoryContent
+    {
+        public readonly InformationPopupCategory Category;
+        public readonly string TitleKey;
+        public readonly string TextKeyPrefix;
+        public readonly string TexturePrefix;
+        public readonly int PageCount;
+
+        public CategoryContent(InformationPopupCategory category, string titleKey, string textKeyPrefix, string texturePrefix, int pageCount)
+        {
+            Category = category;
+            TitleKey = titleKey;
+            TextKeyPrefix = textKeyPrefix;
+            TexturePrefix = texturePrefix;
+            PageCount = pageCount;
+        }
+    }
+
     [SerializeField]
     private InformationPopupCategory m_category;
 
@@ -50,6 +73,23 @@
     /// </summary>
     private GalnovoAction m_onCloseCallback;
 
+    /// <summary>
+    /// One entry per help category. A new category only needs a new entry here.
+    /// </summary>
+    private static readonly CategoryContent[] s_contents = new CategoryContent[]
+    {
+        new CategoryContent(InformationPopupCategory.EVOLVE,
+            "INFORMATION_EVOLVE_TITLE", "INFORMATION_EVOLVE_", "info_evolve_0", 3),
+        new CategoryContent(InformationPopupCategory.EVOMAT,
+            "INFORMATION_EVOMAT_TITLE", "INFORMATION_EVOMAT_", "info_parts_0", 3),
+        new CategoryContent(InformationPopupCategory.LEVELUP,
+            "INFORMATION_LEVELUP_TITLE", "INFORMATION_LEVELUP_", "info_levelup_0", 3),
+        new CategoryContent(InformationPopupCategory.SQUADSETUP,
+            "INFORMATION_SQUADSETUP_TITLE", "INFORMATION_SQUADSETUP_", "info_team_0", 3),
+        new CategoryContent(InformationPopupCategory.GACHA,
+            "INFORMATION_GACHA_TITLE", "INFORMATION_GACHA_", "info_cat_0", 3)
+    };
+
     private void Awake()
     {
     }
@@ -61,37 +101,21 @@
         // Pages are numbered from 1, matching the numeric suffixes of the text keys and texture
         // names built in SetupPage.
         m_currentPage = 1;
-        m_totalPage = GetTotalPage(category);
-        switch (m_category)
+        m_totalPage = 0;
+        CategoryContent content = FindContent(category);
+        if (content != null)
         {
-            case InformationPopupCategory.EVOLVE:
-                m_title.text = Text.Get("INFORMATION_EVOLVE_TITLE").ToUpper();
-                m_title.ConstraintSize();
-                break;
-            case InformationPopupCategory.EVOMAT:
-                m_title.text = Text.Get("INFORMATION_EVOMAT_TITLE").ToUpper();
-                m_title.ConstraintSize();
-                break;
-            case InformationPopupCategory.LEVELUP:
-                m_title.text = Text.Get("INFORMATION_LEVELUP_TITLE").ToUpper();
-                m_title.ConstraintSize();
-                break;
-            case InformationPopupCategory.SQUADSETUP:
-                m_title.text = Text.Get("INFORMATION_SQUADSETUP_TITLE").ToUpper();
-                m_title.ConstraintSize();
-                break;
-            case InformationPopupCategory.GACHA:
-                m_title.text = Text.Get("INFORMATION_GACHA_TITLE").ToUpper();
-                m_title.ConstraintSize();
-                break;
+            m_totalPage = content.PageCount;
+            m_title.text = Text.Get(content.TitleKey).ToUpper();
+            m_title.ConstraintSize();
         }
         SetupPage(m_category, m_currentPage);
     }
 
     /// <summary>
     /// With 3 pages, a click from page 2 shows page 3 and relabels the button to close; the next
-    /// click makes the page 4, which is past 3, so the popup closes. For a category with 0 pages,
-    /// the first click goes to page 2 and closes at once.
+    /// click makes the page 4, which is past 3, so the popup closes. A category without an entry in
+    /// s_contents has 0 pages, so the first click goes to page 2 and closes at once.
     /// </summary>
     private void OnNextButtonClicked()
     {
@@ -114,32 +138,15 @@
     private void SetupPage(InformationPopupCategory category, int pageNumber)
     {
         // The text key and texture path come from the page number, e.g. GACHA page 2 gives key
-        // INFORMATION_GACHA_2 and path Textures/Information/info_cat_02. The fixed 0 only yields
-        // two-digit names for pages 1 to 9.
+        // INFORMATION_GACHA_2 and path Textures/Information/info_cat_02. The 0 that ends each
+        // texture prefix only yields two-digit names for pages 1 to 9.
         string path = "Textures/Information/";
         string arg = pageNumber.ToString();
-        switch (category)
+        CategoryContent content = FindContent(category);
+        if (content != null)
         {
-            case InformationPopupCategory.GACHA:
-                m_text.text = Text.Get("INFORMATION_GACHA_" + arg);
-                path = path + "info_cat_0" + arg;
-                break;
-            case InformationPopupCategory.EVOLVE:
-                m_text.text = Text.Get("INFORMATION_EVOLVE_" + arg);
-                path = path + "info_evolve_0" + arg;
-                break;
-            case InformationPopupCategory.EVOMAT:
-                m_text.text = Text.Get("INFORMATION_EVOMAT_" + arg);
-                path = path + "info_parts_0" + arg;
-                break;
-            case InformationPopupCategory.SQUADSETUP:
-                m_text.text = Text.Get("INFORMATION_SQUADSETUP_" + arg);
-                path = path + "info_team_0" + arg;
-                break;
-            case InformationPopupCategory.LEVELUP:
-                m_text.text = Text.Get("INFORMATION_LEVELUP_" + arg);
-                path = path + "info_levelup_0" + arg;
-                break;
+            m_text.text = Text.Get(content.TextKeyPrefix + arg);
+            path = path + content.TexturePrefix + arg;
         }
         // A missing texture comes back null, so the picture is hidden and the text moves up to y
         // 0; otherwise the text sits 175 units lower, below the picture.
@@ -173,22 +180,18 @@
         }
     }
 
-    private int GetTotalPage(InformationPopupCategory category)
+    /// <summary>
+    /// Returns the entry of the category in s_contents, or null if it has none.
+    /// </summary>
+    private static CategoryContent FindContent(InformationPopupCategory category)
     {
-        switch (category)
+        for (int i = 0; i < s_contents.Length; i++)
         {
-            case InformationPopupCategory.GACHA:
-                return 3;
-            case InformationPopupCategory.SQUADSETUP:
-                return 3;
-            case InformationPopupCategory.EVOLVE:
-                return 3;
-            case InformationPopupCategory.EVOMAT:
-                return 3;
-            case InformationPopupCategory.LEVELUP:
-                return 3;
-            default:
-                return 0;
+            if (s_contents[i].Category == category)
+            {
+                return s_contents[i];
+            }
         }
+        return null;
     }
 }
